The C# text produced from a DWG drawing does not compile when a block's name holds characters that C# does not allow in a method name. Names such as "Door-Left", "Bolt M8" or "*U12" are ordinary in drawings, yet they go straight into the method declarations and the DrawAt calls. Every block should get a valid method name that no other block shares, and each reference must call the method of its own block. Blocks whose names already work must keep the method names they have today, because existing code may call them.

GenerateSource writes one method per block and names it by putting Draw in front of block.Name. AddEntityBlockRef does the same on the calling side with blockReference.BlockName. The two sides agree with each other, but neither asks whether the result is something C# accepts as a method name. A drawing's block names follow the drawing program's rules, and those are much looser than the rules for identifiers.

Take a block called Door-Left that is inserted at 1, 2. The present lines declare "public static void DrawDoor-Left(IDrawer drawer)" and emit "drawer.DrawAt(1.000f, 2.000f, DrawDoor-Left);". The declaration is a syntax error, and the argument in the call reads as a subtraction. A space, an asterisk or a dollar sign does the same kind of damage. One such block is enough to make the whole text unusable, including the parts generated from well-named blocks.

The output of GenerateSource is returned as a string through Factory, so nothing fails at generation time. The trouble only appears later, when someone compiles the text, and by then the only remedy is to rename methods and calls by hand. That makes it worth solving here, where both the block table and the references are at hand.

The obvious small step is to replace each illegal character with an underscore wherever a name is written. With that, Door-Left becomes DrawDoor_Left on both sides. It is not sufficient on its own, because the replacement loses information: A-1 and A 1 both turn into DrawA_1, and a block really called A_1 has that name already. Two methods with the same name and parameter would again not compile.

So the names have to be decided for the drawing as a whole, before anything is written. BuildMethodNames walks reader.Blocks and returns a dictionary from block name to method name. GenerateSource uses it for the declarations and passes it on through Generate, and AddEntityBlockRef looks up the same dictionary for the calls. With one source for both sides, a reference cannot drift away from the method it is meant to call.

The order in which names are handed out matters. If I took the blocks simply in table order, A-1 could come first and claim DrawA_1, and the block A_1 would then be pushed to another name even though it works today. Code that calls the generated DrawA_1 would then silently draw something else. For that reason there are two passes: the first reserves the names that are valid as they stand, and the second fits the remaining blocks around them.

With blocks A-1, A 1 and A_1 in that order, the present lines declare DrawA-1, DrawA 1 and DrawA_1, of which only the last is legal. Under the new lines A_1 keeps DrawA_1 from the first pass. In the second pass A-1 finds that name taken and gets DrawA_1_2, and A 1 finds both taken and gets DrawA_1_3. If the drawing also had a block named A_1_2, its name would be reserved beforehand and the numbering would step over it.

The set of used names starts with Draw itself, since that is the method for the top-level entities. It costs nothing to include, and it means no block can ever be given the name that GenerateSource writes last. I put the prefix in a private constant because it is now needed in several places that must agree: the top-level method, the reserved set, the conversion and the fallback in AddEntityBlockRef.

For deciding which characters are legal I do not want an ASCII test. C# accepts letters from any script, so a block called Tür gives DrawTür today and that compiles. Replacing the ü would break the promise that working names stay the same. IsIdentifierPart therefore goes by Unicode category and accepts letters, letter numbers, decimal digits, connector punctuation such as the underscore, combining marks and format characters. Everything else becomes an underscore. CultureInfo is already used in this class, so System.Globalization is imported and UnicodeCategory needs nothing new.

The first character of an identifier has stricter rules than the rest, but that does not arise here. Every name begins with Draw, so a block called 12 gives Draw12, which is legal, and no block name can produce a C# keyword. The conversion only has to judge characters that follow the prefix.

An alternative would be to encode each illegal character, for example by its hexadecimal code, which makes collisions much rarer without a table. I decide against it because people read and call these methods, and Door-Left as DrawDoor_Left is far easier to recognise than a name with codes in it. It could also still clash with a block whose plain name happens to look like an encoded one, so a uniqueness check would remain necessary anyway.

A reference may name a block that is not in the table. Today that emits a call to Draw plus the raw name, a method that does not exist. I keep that text as it is, because there is no right method to call. Converting the name would be worse: a missing A-1 could turn into a call to the method of A_1 and draw the wrong block without any complaint. An error when the output is compiled is the better signal.

Generate and AddEntityBlockRef both take the reader today, and AddEntityBlockRef does nothing with it. The dictionary takes its place in both signatures, and since both methods are private no caller outside the class is affected. The rounding of the insertion point and the shape of the DrawAt line are left alone. One thing users should know is that a numeric suffix depends on the order of the blocks in the drawing, so it can shift when clashing blocks are added. That concerns only names that could not compile before.

A test should run GenerateSource on a small drawing with blocks named Door-Left, A-1, A 1 and A_1, each inserted once. It should check that the declared method names are all different and legal, that A_1 is still DrawA_1, and that each DrawAt call names the method holding that block's own lines. Compiling the text against a stub IDrawer would be the strongest check. A second drawing with only plain names should give exactly the text it gives now, which guards the compatibility half of the request.

@@ -1,7 +1,8 @@
 /*
  * Turns AutoCAD drawings into C# source text that replays them on an IDrawer or builds meshes.
  * GenerateSource writes one method per block plus a Draw method for the top-level entities,
- * emitting a DrawLine call per curve segment and a DrawAt call per block reference.
+ * emitting a DrawLine call per curve segment and a DrawAt call per block reference. Block names
+ * that are not valid in C# are converted, so every block has a legal method name of its own.
  * GenerateSource3D expands block references recursively into placed copies and emits mesh-building
  * statements for each surface it reaches. Both switch the thread to the invariant culture while
  * writing, so numbers use a period as decimal separator, then put the previous culture back.
@@ -25,6 +26,11 @@
         /// </summary>
         public const double ByLength = 0.25;
 
+        /// <summary>
+        /// Name of the method for the top-level entities, and start of every block's method name.
+        /// </summary>
+        private const string MethodPrefix = "Draw";
+
         public static string GenerateSource( string filename )
         {
             var previousCulture = Thread.CurrentThread.CurrentCulture;
@@ -34,11 +40,15 @@
             var reader = new ReadDWG( filename, null, false, true );
             reader.DoWork();
 
-            // Blocks are written first, each as Draw followed by the block name, then the
-            // top-level entities as Draw.
+            // All names are settled before anything is written, because a block can be referenced
+            // ahead of its own method.
+            var methodNames = BuildMethodNames( reader );
+
+            // Blocks are written first, each under its own method name, then the top-level
+            // entities as Draw.
             foreach( var block in reader.Blocks )
-                Generate( reader, $"Draw{block.Name}", block.Entities, source );
-            Generate( reader, "Draw", reader.Entities, source );
+                Generate( methodNames, methodNames[block.Name], block.Entities, source );
+            Generate( methodNames, MethodPrefix, reader.Entities, source );
 
             Thread.CurrentThread.CurrentCulture = previousCulture;
             return source.ToString();
@@ -58,15 +68,20 @@
             return source.ToString();
         }
 
-        private static void AddEntityBlockRef( ReadDWG reader, BlockReference blockReference, StringBuilder output )
+        private static void AddEntityBlockRef( Dictionary<string, string> methodNames, BlockReference blockReference, StringBuilder output )
         {
             if( blockReference == null )
                 return;
+
+            // A reference to a block that the drawing does not hold has no method to call. Its
+            // name is written as it stands, since a converted one could hit another block's method.
+            if( !methodNames.TryGetValue( blockReference.BlockName, out var methodName ) )
+                methodName = MethodPrefix + blockReference.BlockName;
 
             var position = blockReference.InsertionPoint;
             // Only the insertion point's X and Y are written, rounded to three decimals, and the
             // call names the generated method for that block.
-            output.AppendLine( $"drawer.DrawAt({position.X:0.000}f, {position.Y:0.000}f, Draw{blockReference.BlockName});" );
+            output.AppendLine( $"drawer.DrawAt({position.X:0.000}f, {position.Y:0.000}f, {methodName});" );
         }
 
         private static void AddEntityCurve( ICurve curve, StringBuilder output )
@@ -93,7 +108,30 @@
             output.AppendLine( $"drawer.DrawLine({startPoint.X:0.000}f, {startPoint.Y:0.000}f, {endPoint.X:0.000}f, {endPoint.Y:0.000}f);" );
         }
 
-        private static void Generate( ReadDWG reader, string methodName, IEnumerable<Entity> entities, StringBuilder output )
+        private static Dictionary<string, string> BuildMethodNames( ReadDWG reader )
+        {
+            var methodNames = new Dictionary<string, string>();
+            var used = new HashSet<string> { MethodPrefix };
+
+            // Names that are valid as they stand are reserved first, so that a converted name
+            // never takes the method name of a block that needs no conversion.
+            foreach( var block in reader.Blocks )
+            {
+                var methodName = ToMethodName( block.Name );
+                if( methodName == MethodPrefix + block.Name && used.Add( methodName ) )
+                    methodNames[block.Name] = methodName;
+            }
+
+            foreach( var block in reader.Blocks )
+            {
+                if( !methodNames.ContainsKey( block.Name ) )
+                    methodNames[block.Name] = MakeUnique( ToMethodName( block.Name ), used );
+            }
+
+            return methodNames;
+        }
+
+        private static void Generate( Dictionary<string, string> methodNames, string methodName, IEnumerable<Entity> entities, StringBuilder output )
         {
             output.AppendLine( "public static void " + methodName + "(IDrawer drawer)" );
             output.AppendLine( "{" );
@@ -102,10 +140,51 @@
                 // Each entity is tried as both kinds; the failed cast yields null, which the
                 // helper ignores, so other entity types emit nothing.
                 AddEntityCurve( entity as ICurve, output );
-                AddEntityBlockRef( reader, entity as BlockReference, output );
+                AddEntityBlockRef( methodNames, entity as BlockReference, output );
             }
 
             output.AppendLine( "}" );
+        }
+
+        private static string ToMethodName( string blockName )
+        {
+            // The prefix supplies the first character, so only the rules for the following
+            // characters of an identifier matter: "Door-Left" becomes DrawDoor_Left.
+            var methodName = new StringBuilder( MethodPrefix );
+            foreach( var character in blockName )
+                methodName.Append( IsIdentifierPart( character ) ? character : '_' );
+            return methodName.ToString();
+        }
+
+        private static bool IsIdentifierPart( char character )
+        {
+            // These are the Unicode categories that C# allows after the first character.
+            switch( char.GetUnicodeCategory( character ) )
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string MakeUnique( string methodName, HashSet<string> used )
+        {
+            // Different block names can convert to the same text; later ones get _2, _3 and so on.
+            var candidate = methodName;
+            for( var number = 2; !used.Add( candidate ); number++ )
+                candidate = $"{methodName}_{number}";
+            return candidate;
         }
 
         private static void ImportEntities( StringBuilder output, ReadFileAsyncWithBlocks reader, IEnumerable<Entity> entities )
